The idle gold pile misbehaves when its numbers are off. If the production interval comes back as zero or negative, the cooldown animation gets a nonsense speed and the redraw loop runs every frame, with nothing logged. The "not ready yet" banner can also say "0 seconds left", or overstate the wait when the device clock is behind. Bad intervals should be reported, and the banner should always tell the player something sensible.

`UpdateTime` reads `time` from `GetHangUpData()` and sets the cooldown animation's `TimeScale` to `track.AnimationEnd / time`. It then waits `time` seconds before redrawing. Nothing checks that `time` is positive. `AnimationEnd` is a float, so with `time` = 0 the division gives positive infinity instead of throwing, and `WaitForSeconds(0)` returns after a single frame. The loop then resets the "time" animation with an infinite speed on every frame, and nothing says why. A negative interval gives a negative `TimeScale` and the same every-frame loop. An interval like this can only come from bad config or bad server data, so the right response is to report it loudly and stop the loop. Quietly clamping it to some made-up value would hide the bad data. I will log it with `Debug.LogError`, including the value, set `TimeScale` to 0 so the animation does not run wild, and `yield break`. The view has already been drawn once by the `UpdateView` call at the top of the loop, so the frame still shows the last state. `OnClickTake` restarts the coroutine on a successful take, and that would hit the same guard again, which is what I want.

The second weakness is the banner in `OnClickTake`'s else branch, which shows `hangUpData.time - diffTime` as the remaining seconds. The take condition is the strict `diffTime > hangUpData.time`. At `diffTime == time` the player therefore sees "还剩0秒即可领取金币" while the take is refused, because one more second is actually needed. Clamping the shown value with `Math.Max(remain, 1)` fixes that, and `Math` already comes in through `using System`.

The other case is a negative `diffTime`. That happens when the local clock reads earlier than the recorded start, for example after the user winds the device time back. The banner then promises a wait longer than the whole interval. With `time` = 60 and `diffTime` = -30 it shows "还剩90秒". That countdown is wrong, and the real problem is the clock. For that case I show a separate message asking the player to correct the device time. I am not trying to reconcile the clocks here. Server time is still what `TakeGold` decides with, and the local check is only a pre-filter, as the existing comment says.

Examples of the new banner: with `time` = 60 and `diffTime` = 60 it shows 1 second instead of 0. With `diffTime` = 45 it still shows 15, so ordinary countdowns are unchanged. With `diffTime` = -30 it shows the clock message instead of 90. For the interval guard, `time` = 60 behaves exactly as today. `time` = 0 now logs one error with the value 0 and freezes the animation, where today it spins every frame.

A test should pin down these cases. The boundary `diffTime == time` must never read "0 seconds". A negative `diffTime` must select the clock message. A non-positive interval must produce exactly one error log and end the coroutine instead of looping. The success path through `TakeGold` and the other texts are untouched.

@@ -48,6 +48,14 @@
             UpdateView();
             TrackEntry track = cdSkeleton.AnimationState.SetAnimation(0, "time", true);
             int time = HangUpInfoManager.Instance.GetHangUpData().time;
+            if (time <= 0)
+            {
+                // A non-positive interval would give an infinite or negative TimeScale and make the
+                // loop redraw every frame; report the bad data and stop instead of spinning.
+                Debug.LogError($"HangUpController: invalid hang-up production interval {time}s, cooldown loop stopped");
+                cdSkeleton.AnimationState.TimeScale = 0f;
+                yield break;
+            }
             // Scales the time animation so one loop lasts one production interval: a 2-second clip
             // with a 60-second interval gives TimeScale 2/60.
             cdSkeleton.AnimationState.TimeScale = track.AnimationEnd / time;
@@ -76,7 +84,18 @@
         }
         else
         {
-            BannerTips.Show($"还剩{hangUpData.time - diffTime}秒即可领取金币");
+            if (diffTime < 0)
+            {
+                // The local clock is earlier than the recorded start, so a countdown would overstate
+                // the wait; point the player at the device time instead.
+                BannerTips.Show("本地时间异常，请校准设备时间后再领取金币");
+            }
+            else
+            {
+                // Taking needs diffTime > time, so at least one second is still missing here.
+                long remain = hangUpData.time - diffTime;
+                BannerTips.Show($"还剩{Math.Max(remain, 1)}秒即可领取金币");
+            }
         }
     }
     IEnumerator YanchiGun()
